The company picker endpoint builds its whole checkbox list by re-concatenating one growing string for every matched row, and it looks up both columns by name on every row. With a broad filter, or with no filter at all, the result can be thousands of rows, so the cost grows with the square of the row count and large responses get slow and memory-hungry. The endpoint should stay linear in the number of rows while returning exactly the same markup, including the same fixed message when nothing matches.

The page reads the optional class and title filters, runs one parameterised query against g_company and then walks the resulting DataTable. For each row it evaluates `output = output + ...` with a checkbox fragment. Strings are immutable, so every iteration allocates a new string holding everything built so far plus the new fragment. With n rows of roughly similar size, the total characters copied grow with n², and each discarded intermediate string lands on the heap. On top of that, `dt.Rows[i]["c_openid"]` and `dt.Rows[i]["c_name"]` resolve the column by name on every access, which is a small but avoidable cost repeated twice per row.

The loop is the only part of the request whose cost grows faster than linearly with the data size. The query is a single round trip whose shape is fixed, so the place to work is the assembly of the output. When no filter is supplied, the where clause is just `1=1` plus the `c_openid is not null` condition, which returns every company that has an openid. That is exactly the case where the row count is largest and the quadratic behaviour hurts most.

I plan to build the markup into a single StringBuilder, appending the fixed pieces and the two encoded values one after another, so each character is written once. I seed the capacity with a rough per-row guess times `dt.Rows.Count`. The fixed markup alone is 57 characters per row, and the two values add more, so 96 per row avoids most regrowth without grossly over-allocating. I also resolve the two DataColumn objects once before the loop and index each row by column. Writing straight to Response piece by piece would also work. But the page currently decides on the empty message by looking at the finished output, and keeping a buffer lets that check stay a single length test followed by one `Response.Write`. I switch the loop to `foreach` over `dt.Rows`, since the index is only used to fetch the row.

The output must not change, character for character. The fragment still opens with the checkbox input, carries `Server.HtmlEncode` of c_openid as the value, then `">`, the encoded c_name, and the same closing `</option>` text as today. I leave that closing tag exactly as it is, because the client script consuming this response may depend on the current string. The empty case also stays the same. Every matched row contributes at least the fixed markup, so "no rows" and "empty buffer" coincide, and testing `output.Length == 0` then appending the same message reproduces the current `output == ""` branch. The comment about the empty body remains accurate.

The remaining edge cases behave as before. A null c_name or c_openid still goes through `Convert.ToString`, which yields an empty string, and encoding still happens per value. Zero rows gives a builder with capacity 0, which is valid. The only new dependency is System.Text, so that import has to be added. The `string output = ""` declaration goes away because `output` now becomes the builder, declared once the table is known so that its capacity can be sized from the row count.

Here is a concrete case. With m_title set to "abc" and two matching rows, openid "o1"/name "abc shop" and openid "o2"/name "xabcx", the present code yields `<input type="checkbox" name="s_openid" value="o1">abc shop</option><input type="checkbox" name="s_openid" value="o2">xabcx</option>`. The new code emits the identical string, built with one buffer instead of two successive full copies. With a title that matches nothing, both versions write 未查询到匹配微信号. The difference only shows at scale. For a few thousand rows of about a hundred characters each, the old loop copies on the order of hundreds of millions of characters, while the new loop writes each one once.

A test should pin the exact markup for a multi-row result, including the per-value HTML encoding of something like `a<b&c` in c_name, and the exact empty message for a zero-row result. Together those two cases guard against any change in what the client receives.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 
     public class js_get_company : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
         
@@ -31,7 +32,6 @@
             // Starting from "1=1" lets each optional filter be appended with a leading " and "
             // whether or not an earlier filter was added.
             string strWhere = "1=1";
-            string output = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
 
             if (!string.IsNullOrEmpty(classid))
@@ -48,15 +48,25 @@
             }
 
             DataTable dt = MakehtmlSQL.GetList("select c_openid,c_name from g_company where c_openid is not null and " + strWhere, parameters.ToArray()).Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Resolve the columns once instead of looking them up by name on every row.
+            DataColumn openidColumn = dt.Columns["c_openid"];
+            DataColumn nameColumn = dt.Columns["c_name"];
+            // Each row adds a fixed fragment plus its two values; appending into one buffer keeps
+            // the cost linear in the number of rows instead of recopying everything built so far.
+            StringBuilder output = new StringBuilder(dt.Rows.Count * 96);
+            foreach (DataRow row in dt.Rows)
             {
-                output = output + "<input type=\"checkbox\" name=\"s_openid\" value=\"" + Server.HtmlEncode(Convert.ToString(dt.Rows[i]["c_openid"])) + "\">" + Server.HtmlEncode(Convert.ToString(dt.Rows[i]["c_name"])) + "</option>";
+                output.Append("<input type=\"checkbox\" name=\"s_openid\" value=\"");
+                output.Append(Server.HtmlEncode(Convert.ToString(row[openidColumn])));
+                output.Append("\">");
+                output.Append(Server.HtmlEncode(Convert.ToString(row[nameColumn])));
+                output.Append("</option>");
             }
             // When no rows match, a fixed message is written instead of an empty body.
-            if (output == "")
+            if (output.Length == 0)
             {
-                output = "未查询到匹配微信号";
+                output.Append("未查询到匹配微信号");
             }
-            Response.Write(output);
+            Response.Write(output.ToString());
         }
     }
